Chrome's confirm matcher already accepts a confirm dialog that shows an extra check box, but it throws that element away once it has checked its type. Tests that need to tick or read the box must search the dialog tree again. The matcher should expose the box whenever it matches.

ChromeConfirmDialogMatch walks the content pane of the view port and accepts two shapes. One is a single child. The other is three children where the element at index 2, if it exists, has ControlType.CheckBox. In the three-child case the local checkBox lives only inside that if block. When the constructor finishes, callers get OkButton, CancelButton and Success, but nothing points at the check box the matcher has just identified. Anyone who wants to toggle it would have to repeat the container → view port → content pane walk outside the matcher. That duplicates the layout knowledge this class exists to hold.

I want to keep the element the matcher already found rather than add a separate lookup helper. I will add a read-only property next to the other results, with a private setter like the buttons have. In the constructor I will hold the found box in a local declared before the count check and assign it to the property only in the success block, next to OkButton. A failed match then leaves the property null, just as it leaves the buttons null. I will not change the interface. The property lives on the concrete class only, so existing users of IConfirmDialogMatch see no difference.

There are a few edge cases. With a one-child content pane the local stays null, so the property is null. With three children where GetControlChild(2) returns null, the current condition lets the match pass, and the property will simply be null too. No check is tightened or loosened. If the third child is not a CheckBox, the constructor still returns early with Success false and the property unset. The assignment happens before CancelButton is fetched. So if a COMException hits while reading the last button, Success and OkButton are already set as today, and the box is set as well. Tests should pin down the three-child CheckBox case, the one-child case, and the rejected non-CheckBox case.

Take a content pane with children [Text, Text, CheckBox] and a button pane of two Buttons. Today this gives Success true, OkButton set, and the check box unreachable. After the change it gives the same values plus the property holding the CheckBox element. A content pane with a single Text child gives Success true before and after, with the property null.

@@ -98,6 +98,12 @@
         public AutomationElement CancelButton { get; private set; }
         public bool Success { get; private set; }
 
+        /// <summary>
+        /// The optional CheckBox found as the third child of the content pane, or null when the
+        /// content pane has a single child or the dialog does not match.
+        /// </summary>
+        public AutomationElement OptionCheckBox { get; private set; }
+
         #endregion //Properties
 
         #region Constructors
@@ -135,6 +141,7 @@
                 // The content pane passes with one child, or with three children if the third
                 // (index 2) is a CheckBox. Any other count fails; for example, two children return
                 // without a match.
+                AutomationElement optionCheckBox = null;
                 if (contentPane.GetControlChildrenCount() == 3)
                 {
                     var checkBox = contentPane.GetControlChild(2);
@@ -142,6 +149,9 @@
                     {
                         return;
                     }
+
+                    // Kept so callers can toggle it once the match succeeds.
+                    optionCheckBox = checkBox;
                 }
                 else if (contentPane.GetControlChildrenCount() != 1)
                 {
@@ -162,6 +172,7 @@
 
                 this.Success = true;
                 this.OkButton = okButton;
+                this.OptionCheckBox = optionCheckBox;
                 // CancelButton is the last of the pane's two children, so it is a different
                 // element from OkButton; its control type is not checked.
                 this.CancelButton = buttonPane.GetControlLastChild();
